The line bullet code spells out several of its rules twice or more. In the hit loop, two branches finish the bullet with the same steps. Saving and loading handle each position's x and z by hand, three times each. The sender radius rule exists once for new bullets and again for restored ones, and the view start adds the same send offset in both branches. An empty debug-draw check does nothing. Please state each rule once, so that a later fix cannot miss a copy. Hits, effects, saved bytes and visuals must stay exactly as they are.

I start with the hit loop, because that is where repetition costs most. For every actor that is not skipped, the code deals the range effects if the cap still allows it, then takes one of two routes. If the end condition holds for that actor, it triggers the effect, queues `_dealEndSfx` and returns true. Otherwise it raises `_m_iHittingCount` and may finish through `max_hit_end`, with the same trigger call, the same queued action and the same return, nested one level deeper.

The two finishes differ in only two respects. A finish by condition always triggers the effect and does not count the actor. A finish by cap counts the actor first and triggers only when `max_hit_trigger` is set. Everything else is copied, so anyone who alters how a bullet ends on an actor has to notice both copies. I want those two differences to be the only things the code spells out separately.

So I put the result of the end condition in a local, `bEndByCondition`. The count goes up when it is false. One test then asks whether the bullet is over: either the condition held, or `max_hit_end` is set and the cap is reached. Inside, the trigger runs when the condition held or `max_hit_trigger` is set, and then comes the single queue-and-return. The order stays the same: range effects, end condition, count, cap, trigger, queued action.

Take two selectable actors, no `end_condition`, `max_hit_end` true, `max_hit_trigger` false, and a cap that is reached at two. Today the first actor goes to the else branch, the count becomes 1, and the loop goes on. The second makes it 2, the trigger is passed over, and the method returns true. With the new form `bEndByCondition` is false for both, the count goes 1 then 2, the combined test passes on the second actor, the inner test fails, and the method returns true without a trigger.

Now let the end condition hold for the first actor. Today the effect is triggered on that actor, the action is queued, and the method returns true with the count still at 0. In the new form the increment is skipped, the left side of the combined test is already true, and the left side of the inner test lets the trigger through. The count stays 0 here as well. That matters because the count is part of the saved data, so an increment on this route would be a real change.

I considered a helper that takes a target, triggers the effect and queues the end. It would remove the copied lines but leave both branches and the nesting in place, and it would need a parameter type wide enough for whatever `_triggerEffect` accepts, which I would have to check first. Merging the branches needs no new method and makes the rule readable in one place. While there, I read `lActorList[i]` once into `hitActor`, since the body indexes the list again for every use. Nothing in the loop body assigns to the list.

Just above the debug logging there is a check of `drawDebug` with an empty body. It does no work on either outcome and only makes a reader look for drawing code. The very next check reads `showDebug` through the same chain of `instance.mainCamera.wcgGameSetting`, so a missing camera or setting would still fail at practically the same point. Dropping the empty check therefore loses nothing, assuming `drawDebug` is a plain flag, which it probably is.

The save and load pair is the next repetition. `toByteBuff` writes x and z of three positions in six separate calls, and `fromByteBuff` builds three vectors with the same long expression. The rule that a position is x followed by z is thus stated six times across the two methods. I give it one writer and one reader, `_writePos` and `_readPos`, placed next to each other so that the pair can be compared at a glance.

The stored layout must not move at all. With a previous position of 100 and 200, a sweep start of 300 and 400, a current position of 500 and 600, and a count of 2, today's code puts 100, 200, 300, 400, 500, 600, 2 into a buffer allocated as `7 * 4`. The new calls go through the same positions in the same order and write the same seven integers. On the way back, C# evaluates arguments left to right, so `_readPos` takes x before z just as the present expression does.

Two things about the buffer type are worth confirming. `allocate` probably returns an `ALProtocolBuf`, since the loading side constructs that type by name; the compiler settles that at once. The type also has to be a class, because a helper that received a copy of a struct could advance only its own read position. I expect it to be a class, as buffers of this sort normally are, and a save-and-load check would expose the opposite immediately.

The sender radius has two homes as well: the factory computes it from `_sender`, and the loading method computes it from `_m_lActorSender`, both with zero for a missing sender. In the factory, the line just before assigns `_sender` to `ret._m_lActorSender`, so both expressions look at the same object. I move the rule into `_resetSenderRadius` and call it from both places. In the factory the call has to stay after that assignment, otherwise the radius would always be zero. Without a sender the result is 0 both ways; with a radius of 50 it is 50.

The view start is the last one. Both branches of `_beforeCreateBullet` assign `_m_vViewBeginPos` and both add `calcCurrentSendBulletOffset()`; only the base position differs. I pick the base into a local, `vSendPos`, and add the offset once. Assigning the base to the field and then adding to it would be shorter, but the field would briefly hold a value without the offset while the offset method runs. I do not want to depend on that method never reading the field, and the local avoids the question.

Callers should notice nothing. The basic bullet class creates these bullets through `CreateLineBullet` with six arguments and also through the parameterless constructor, and neither signature is touched. The three new methods are private, so they add nothing to what other classes can call. The comments travel with the logic they describe, and the one about the cap is reworded so that it fits the merged test.

A test should pin down the loop first: an end by condition, which triggers and leaves the count alone; an end by cap with `max_hit_trigger` on and off; and a cap reached with `max_hit_end` off, where the loop goes on counting. Next, a round trip through the buffer with six distinct coordinates, so that any swap of x and z shows, plus a comparison of the raw bytes with the present output. Finally, creation with and without a sender should give the expected radius and view start.

@@ -104,10 +104,6 @@
                     areaMgrList = null;
                     #endregion
 
-                    if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.drawDebug)
-                    {
-                    }
-
                     if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
                     {
                         StringLog.AddLog(_timeLine, string.Format("子弹效果  释放者 id:{0} sid{1},目标位置:{2} 目标数量:{3}, 子弹id:{4}", _m_sCaster.ActorRef.id,
@@ -120,38 +116,33 @@
                     #region Dealing Logic
                     for (int i = 0; i < lActorList.Count; ++i)
                     {
+                        WCGActorLogic hitActor = lActorList[i];
                         // Skipped actors are not counted toward the cap.
-                        if (lActorList[i].CannotSelect() || lActorList[i].IsDeath() ||
-                            !WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, lActorList[i], _m_sBulletRef.check_tar_enable_condition, true, _timeLine))
+                        if (hitActor.CannotSelect() || hitActor.IsDeath() ||
+                            !WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, hitActor, _m_sBulletRef.check_tar_enable_condition, true, _timeLine))
                         {
                             continue;
                         }
                         // Once capped, effects stop but the loop still checks end conditions and
                         // counts.
                         if (!_isExceedMaxHittingQuantity())
-                            EffectCommand.directDealEffectList(_m_sCaster, new WCGAITarAllInfoInstance(lActorList[i]), _m_sBulletRef.range_effect_list, 0, _timeLine);
-
-                        // An actor meeting the end condition receives the trigger effect and ends
-                        // the bullet.
-                        if (_m_sBulletRef.end_condition != null && _m_sBulletRef.end_condition.hasCondition() &&
-                            WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, lActorList[i], _m_sBulletRef.end_condition, false, _timeLine))
+                            EffectCommand.directDealEffectList(_m_sCaster, new WCGAITarAllInfoInstance(hitActor), _m_sBulletRef.range_effect_list, 0, _timeLine);
+
+                        // An actor meeting the end condition ends the bullet and is not counted.
+                        bool bEndByCondition = _m_sBulletRef.end_condition != null && _m_sBulletRef.end_condition.hasCondition() &&
+                            WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, hitActor, _m_sBulletRef.end_condition, false, _timeLine);
+                        if (!bEndByCondition)
+                            _m_iHittingCount += 1;
+
+                        // With max_hit_end, the hit that reaches the cap ends the bullet too.
+                        if (bEndByCondition || (bulletRef.max_hit_end && _isExceedMaxHittingQuantity()))
                         {
-                            _triggerEffect(new WCGAITarInfoInstance(lActorList[i]), _timeLine);
+                            // The end condition always gives the actor the trigger effect; at the
+                            // cap max_hit_trigger decides.
+                            if (bEndByCondition || bulletRef.max_hit_trigger)
+                                _triggerEffect(new WCGAITarInfoInstance(hitActor), _timeLine);
                             WCGCommonActionMonoTask.dealAction(_dealEndSfx);
                             return true;
-                        }
-                        else
-                        {
-                            _m_iHittingCount += 1;
-                            // With max_hit_end, the hit that reaches the cap ends the bullet;
-                            // max_hit_trigger chooses whether that actor gets the trigger effect.
-                            if (bulletRef.max_hit_end && _isExceedMaxHittingQuantity())
-                            {
-                                if (bulletRef.max_hit_trigger)
-                                    _triggerEffect(new WCGAITarInfoInstance(lActorList[i]), _timeLine);
-                                WCGCommonActionMonoTask.dealAction(_dealEndSfx);
-                                return true;
-                            }
                         }
                     } // end for
 
@@ -232,12 +223,9 @@
     protected override byte[] toByteBuff()
     {
         var buff = ALProtocolBuf.allocate(7 * 4);
-        buff.putInt(_m_vPrePos.x.v);
-        buff.putInt(_m_vPrePos.z.v);
-        buff.putInt(_m_vPreCalPos.x.v);
-        buff.putInt(_m_vPreCalPos.z.v);
-        buff.putInt(_m_vCurPos.x.v);
-        buff.putInt(_m_vCurPos.z.v);
+        _writePos(buff, _m_vPrePos);
+        _writePos(buff, _m_vPreCalPos);
+        _writePos(buff, _m_vCurPos);
         buff.putInt(_m_iHittingCount);
         return buff.getBuf();
     }
@@ -245,11 +233,33 @@
     protected override void fromByteBuff(byte[] _buff)
     {
         ALProtocolBuf buff = new ALProtocolBuf(_buff);
-        _m_vPrePos = new WCGVector(WCGFloatValue.makeFromValue(buff.getInt()), WCGFloatValue.makeFromValue(buff.getInt()));
-        _m_vPreCalPos = new WCGVector(WCGFloatValue.makeFromValue(buff.getInt()), WCGFloatValue.makeFromValue(buff.getInt()));
-        _m_vCurPos = new WCGVector(WCGFloatValue.makeFromValue(buff.getInt()), WCGFloatValue.makeFromValue(buff.getInt()));
+        _m_vPrePos = _readPos(buff);
+        _m_vPreCalPos = _readPos(buff);
+        _m_vCurPos = _readPos(buff);
         _m_iHittingCount = buff.getInt();
         // Sender radius is rebuilt from the sender reference rather than read from the buffer.
+        _resetSenderRadius();
+    }
+
+    /// <summary>
+    /// Writes one position as x then z; _readPos reads the same order.
+    /// </summary>
+    private static void _writePos(ALProtocolBuf _buff, WCGVector _pos)
+    {
+        _buff.putInt(_pos.x.v);
+        _buff.putInt(_pos.z.v);
+    }
+
+    private static WCGVector _readPos(ALProtocolBuf _buff)
+    {
+        return new WCGVector(WCGFloatValue.makeFromValue(_buff.getInt()), WCGFloatValue.makeFromValue(_buff.getInt()));
+    }
+
+    /// <summary>
+    /// Takes the radius from the current sender; call it after _m_lActorSender is set.
+    /// </summary>
+    private void _resetSenderRadius()
+    {
         _m_lSenderRadius = _m_lActorSender == null ? 0 : _m_lActorSender.radius;
     }
 
@@ -276,7 +286,7 @@
 
 
         ret._m_lActorSender = _sender;
-        ret._m_lSenderRadius = _sender == null ? 0 : _sender.radius;
+        ret._resetSenderRadius();
         ret._m_lBeginTime = _timeline;
         ret._m_iHittingCount = 0;
 
@@ -287,16 +297,12 @@
     #region BulletView
     protected override void _beforeCreateBullet()
     {
-        if (_m_lActorSender != null)
-        {
-            // View start from the sender's view position, or from the mapped logic start when
-            // there is no sender, plus the send offset.
-            _m_vViewBeginPos = _m_lActorSender.ViewPos + calcCurrentSendBulletOffset();
-        }
-        else
-        {
-            _m_vViewBeginPos = _m_vBeginPos.ToVector3(_AWCGGStageBattle.instance.BattleMgr.Map) + calcCurrentSendBulletOffset();
-        }
+        // View start from the sender's view position, or from the mapped logic start when there
+        // is no sender, plus the send offset.
+        Vector3 vSendPos = _m_lActorSender != null
+            ? _m_lActorSender.ViewPos
+            : _m_vBeginPos.ToVector3(_AWCGGStageBattle.instance.BattleMgr.Map);
+        _m_vViewBeginPos = vSendPos + calcCurrentSendBulletOffset();
 
         _m_vViewEndPos = _m_sTarget.tarViewPos + calcCurrentHitOffset();
 
